The skill detail panel writes the same rules out by hand several times. The ownership check appears in every click handler. The "level cap reached" and "limit cap reached" tests appear in both the button setup and the level-up handler. The break condition and the equip label are spelled out branch by branch. The unequip steps exist twice.

Because of this, it is easy to change a rule in one place and miss the other, and then the button state drifts from what the click actually does. Each rule should be stated once. Everything the player sees and triggers must stay exactly as it is.

Right now `SetData` and the click handlers each derive the skill's state from `data` on their own. `data.level == 0` starts every handler: `ClickEquip`, `ClickUnEquip`, `ClickLevelup`, `ClickLimit`, `ClickBreak` and `ClickPotential`. It also drives the big branch in `SetData`.

The level-up decision is written twice. `SetData` disables the button on `data.limitInfo.Limit >= data.maxLimit && data.level >= data.limitInfo.Max_Level`. `ClickLevelup` shows the max-level notice on the same two comparisons in the other order. After that, `data.level >= data.limitInfo.Max_Level` appears a third and fourth time: once to relabel the button as "Limit" and once in `ClickLevelup` to open `PopupSkillLimit`. The comments already insist these places must agree. That is exactly the kind of coupling that is safer as one definition than as a comment.

I want small read-only properties on the class, each evaluated against the stored `data` field:
- `IsLocked` for level 0.
- `IsLevelMax` for the level cap.
- `IsLimitMax` for the limit cap.
- `IsFullyGrown` for both caps at once.
- `CanBreak` for the break button's enabled state.

They are private and expression-bodied, which matches the C# features the file already uses (string interpolation, lambdas). They read the field rather than taking a parameter. Inside `SetData` the parameter `data` shadows the field, but the first statement assigns `this.data = data`. So by the time any property is read, the field and the parameter are the same object and the results match the current inline tests.

The equip button block in `SetData` is the other obvious duplication. Both branches of `if (isEquip)` call `equipButton.Enable()` and differ only in the text key. I collapse that into one `Enable()` call and one `SetText` with a conditional choosing between "Skill/Active/Btn/UnEquip" and "Skill/Active/Btn/Equip". The comment above it says "both branches enable it", which would become false. I reword it to say the button is always enabled and only its label follows the equipped state. The level-button labelling at the bottom of `SetData` gets the same treatment: one `SetText` choosing between "Skill/Btn/Limit" and "Skill/Btn/Upgrade" on `IsLevelMax`.

The unequip path is duplicated between `ClickEquip` and `ClickUnEquip`. When the table says the skill is equipped, `ClickEquip` calls `MainPopupSkill.ClickUnEquip()` and then `BattleManager.UpdatePlayerCharacterSkill()`. That is exactly the body of `ClickUnEquip` after its guard. I make that branch call `ClickUnEquip()` directly. The guard inside `ClickUnEquip` runs again, but the outer guard has already returned for level 0, so it always passes. The two calls happen in the same order as before. I update the comment in `ClickEquip` to say the unequip path goes through `ClickUnEquip`, which also refreshes the battle character's skills. The old wording "only the unequip path also refreshes … from here" stays true in substance, but it now names the shared route.

Some places look like candidates but I deliberately leave them alone, because the semantics differ.

The level-up alert tests `data.level > 0` and `data.level == data.limitInfo.Max_Level`. That is strict positivity and exact equality, not `!IsLocked` and `IsLevelMax`. If a level ever ran past `Max_Level`, or below zero, swapping those in would light the badge where it is dark today. So only the last clause, `data.limitInfo.Limit < data.maxLimit`, becomes `!IsLimitMax`, which is the exact negation for integer values.

`ClickBreak` also keeps its own checks. It tests `data.count == 0` and then `Grade >= 5`, each with its own notice. Rewriting that as `!CanBreak` would merge two different messages. It would also change behaviour for a negative count, which `SetData` treats as "disabled" but `ClickBreak` currently lets through to the popup. The comment beside the break button already describes the shared conditions, so I leave it as it is.

I also leave the four `Open<PopupX>(x => x.SetData(data))` calls as they are. A generic helper would need the popups to share an interface with `SetData`, and I don't know that they do. Adding one would reach outside this class.

Two worked examples show that nothing moves.

Take `level` 10, `Max_Level` 10, `Limit` 2, `maxLimit` 3. Today `SetData` sees the limit comparison as false, so level-up is enabled and labelled "Limit". `ClickLevelup` skips the notice and opens `PopupSkillLimit`. With the properties, `IsLevelMax` is true, `IsLimitMax` is false and `IsFullyGrown` is false, which gives the same enabled button, the same label and the same popup.

Now raise `Limit` to 3. Both comparisons are true, so the button is disabled and the click shows "Popup/Notice/Growth/Treasure/Max_Level_Achieve". `IsFullyGrown` is true and produces that same pair.

At `level` 0, `IsLocked` hides the equip button and disables the three others, and every handler returns immediately, exactly as now.

The ordering comments stay accurate. In `ClickLevelup` the check for both caps still runs first, then the level cap alone, then the level-up popup. In `SetData` the ownership branch still comes after the active-skill branch, so it can hide the equip button again at level 0. I keep that comment unchanged.

Public surface is untouched. `MainPopupSkill` drives this class through `activeDetail.SetData(...)` and `passiveDetail.SetData(...)`, and the `Click*` methods are probably wired to buttons in the scene by name. Their names and signatures stay, and the new members are private.

A test, probably an edit-mode test that builds a `SkillList.Data` and a panel with stub buttons, should pin down a few things. For the grid of level below, at and above `Max_Level` crossed with `Limit` below and at `maxLimit`, the levelupButton's enabled state and label should match the branch `ClickLevelup` takes. Level 0 should disable everything and make the handlers no-ops. `ClickEquip` on an equipped skill should call `MainPopupSkill.ClickUnEquip` exactly once and then refresh the battle skills.

@@ -27,32 +27,35 @@
 	[SerializeField] GameObject potentialAlert;
 	SkillList.Data data;
 
+	// Every action on this panel is unavailable until the skill is owned.
+	bool IsLocked => data.level == 0;
+	// The level cap of the current limit step has been reached.
+	bool IsLevelMax => data.level >= data.limitInfo.Max_Level;
+	// No further limit step is left.
+	bool IsLimitMax => data.limitInfo.Limit >= data.maxLimit;
+	// Both caps reached: neither level-up nor limit is possible any more.
+	bool IsFullyGrown => IsLevelMax && IsLimitMax;
+	// The break popup can open: at least one copy and a grade below 5.
+	bool CanBreak => data.count > 0 && data.limitInfo.Grade < 5;
+
 	public void SetData(SkillList.Data data)
 	{
 		this.data = data;
 		skillNameText.text = TextManager.Get(data.limitInfo.Skill_Name);
 		skillItem.SetData(data);
-		// The equip button is only shown here for active skills, and both branches enable it; only
+		// The equip button is only shown here for active skills, and it is always enabled; only
 		// its label reflects the equipped state. For other skill types the button's visibility is
 		// left as it was.
 		if (data.limitInfo.Skill_Type == Chart.SkillType.Active)
 		{
 			bool isEquip = Singleton<DataManager>.Instance.IsEquipSkill(data.id);
 			equipButton.gameObject.SetActive(true);
-			if (isEquip)
-			{
-				equipButton.Enable();
-				equipButton.SetText(TextManager.Get("Skill/Active/Btn/UnEquip"));
-			}
-			else
-			{
-				equipButton.Enable();
-				equipButton.SetText(TextManager.Get("Skill/Active/Btn/Equip"));
-			}
+			equipButton.Enable();
+			equipButton.SetText(TextManager.Get(isEquip ? "Skill/Active/Btn/UnEquip" : "Skill/Active/Btn/Equip"));
 		}
 		// This runs after the active-skill branch on purpose, so that at level 0 it hides the
 		// equip button even if that branch just showed it.
-		if (data.level == 0)
+		if (IsLocked)
 		{
 			if (equipButton != null)
 			{
@@ -67,7 +70,7 @@
 			// Level-up is disabled only when both the limit and the level are at their caps. With
 			// level == Max_Level but Limit < maxLimit it stays enabled, because ClickLevelup then
 			// opens the limit popup instead.
-			if (data.limitInfo.Limit >= data.maxLimit && data.level >= data.limitInfo.Max_Level)
+			if (IsFullyGrown)
 			{
 				levelupButton.Disable();
 			}
@@ -77,7 +80,7 @@
 			}
 			// These are the same two conditions ClickBreak checks: at least one copy in count and
 			// a grade below 5.
-			if (data.count > 0 && data.limitInfo.Grade < 5)
+			if (CanBreak)
 			{
 				breakButton.Enable();
 			}
@@ -107,19 +110,12 @@
 		limitEffectList.UpdateList(new List<StatAbilityList.Data>() { new StatAbilityList.Data(data.limitStat) });
 		// At max level the same button is relabelled to the limit action, matching the branch
 		// ClickLevelup takes.
-		if (data.level >= data.limitInfo.Max_Level)
-		{
-			levelupButton.SetText(TextManager.Get("Skill/Btn/Limit"));
-		}
-		else
-		{
-			levelupButton.SetText(TextManager.Get("Skill/Btn/Upgrade"));
-		}
+		levelupButton.SetText(TextManager.Get(IsLevelMax ? "Skill/Btn/Limit" : "Skill/Btn/Upgrade"));
 		if (levelupAlert != null)
 		{
 			// The badge lights only when the skill is owned and exactly at max level, holds at
 			// least needLimitCount copies, and still has a limit step left.
-			levelupAlert.SetActive(data.level > 0 && data.level == data.limitInfo.Max_Level && data.needLimitCount <= data.count && data.limitInfo.Limit < data.maxLimit);
+			levelupAlert.SetActive(data.level > 0 && data.level == data.limitInfo.Max_Level && data.needLimitCount <= data.count && !IsLimitMax);
 		}
 		potentialAlert.SetActive(data.isAvailableUnlockPotential());
 	}
@@ -139,16 +135,15 @@
 
 	public void ClickEquip()
 	{
-		if (data.level == 0)
-		{
-			return;
-		}
-		// Acts as a toggle based on the saved equip table. Only the unequip path also refreshes
-		// the battle character's skills from here.
+		if (IsLocked)
+		{
+			return;
+		}
+		// Acts as a toggle based on the saved equip table. The unequip path goes through
+		// ClickUnEquip, which also refreshes the battle character's skills.
 		if (Singleton<DataManager>.Instance.GetTable<User.SkillData>("SkillData").IsEquip(data.id))
 		{
-			Singleton<UIManager>.Instance.GetCurrentPopup<MainPopupSkill>().ClickUnEquip();
-			Singleton<BattleManager>.Instance.UpdatePlayerCharacterSkill();
+			ClickUnEquip();
 		}
 		else
 		{
@@ -158,7 +153,7 @@
 
 	public void ClickUnEquip()
 	{
-		if (data.level == 0)
+		if (IsLocked)
 		{
 			return;
 		}
@@ -168,18 +163,18 @@
 
 	public void ClickLevelup()
 	{
-		if (data.level == 0)
+		if (IsLocked)
 		{
 			return;
 		}
 		// The checks run in this order: both caps reached shows a notice, level cap alone opens
 		// the limit popup, and anything else opens level-up.
-		if (data.level >= data.limitInfo.Max_Level && data.limitInfo.Limit >= data.maxLimit)
+		if (IsFullyGrown)
 		{
 			Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/Growth/Treasure/Max_Level_Achieve"));
 			return;
 		}
-		if (data.level >= data.limitInfo.Max_Level)
+		if (IsLevelMax)
 		{
 			Singleton<PopupManager>.Instance.Open<PopupSkillLimit>((x) =>
 			{
@@ -195,7 +190,7 @@
 
 	public void ClickLimit()
 	{
-		if (data.level == 0)
+		if (IsLocked)
 		{
 			return;
 		}
@@ -203,7 +198,7 @@
 
 	public void ClickBreak()
 	{
-		if (data.level == 0)
+		if (IsLocked)
 		{
 			return;
 		}
@@ -227,7 +222,7 @@
 
 	public void ClickPotential()
 	{
-		if (data.level == 0)
+		if (IsLocked)
 		{
 			return;
 		}
